Mods can list every trap in the current zone, but they get no help with the question they usually have: which traps are close to this character or this spot? Each mod has to measure and sort for itself, and an ability that senses nearby traps must also loop over the reveals. Let mods ask how far a trap is from a point or a character, get the traps within a radius (edge included) nearest first, and reveal all of those to a character in one call that reports how many reveals changed something. A missing character, or one with no entity in the zone, should give an infinite distance, no traps and zero reveals. Existing calls must behave as before.

The trap API has two levels today. A Trap is a handle on one entity, and Traps is the static entry point that lists them. The header comment says that InZone builds new Trap objects on each call, and that is the only listing on offer. The probe mod, for instance, takes the first trap from that list. Nothing in between answers a question about place, although traps are mostly interesting because somebody is about to walk into one.

The need is easiest to see with a sense-traps ability. Its author wants every trap within some distance of a character and then wants to call Reveal on each. At present that means unwrapping the character's entity, computing distances, filtering, perhaps sorting, and looping. The unwrapping is the awkward step, because who.Entity has to be cast to c5x first, and Reveal and Disarm both open with exactly that expression. A mod should not have to repeat it.

I start from the handle. A trap can report its distance to a point with Vector3.Distance, which comes from the framework library that already supplies the Vector3 type here. The result is in whatever units Position uses, and I say so in the summary instead of promising tiles or metres. Height counts, because dropping one axis would be a guess about how zones are laid out, and a mod that wants a flat distance can still compute it from Position.

The second form takes a Character and measures to where that character stands at the moment of the call. For a null character, or one whose Entity is not a c5x, there is no honest number. Throwing would be out of step with Reveal and Disarm, which quietly refuse such characters. Zero would be worse, since it reads as standing on the trap. Positive infinity fails every comparison with a finite range, so a mod that writes a simple check gets the safe answer.

With this form the character-to-entity expression would be needed four times, counting the character version of the radius query. I therefore give it one internal static helper on Trap and let Reveal and Disarm use it too. The helper body is the same conditional and the same cast, so both methods receive the same entity or the same null as now, and the checks that follow them are untouched. Keeping it internal avoids putting c5x into the public surface.

The radius query belongs on Traps, next to InZone, and I build it on InZone instead of writing a second walk over the zone. A second walk would have to repeat the test for what counts as a trap, and the two could drift apart. The price is that traps outside the radius get a handle which is then thrown away. I accept that, since the scan itself is probably the larger share of the work. The header comment should mention the dependence, because it means that the new calls cover the current zone only and also return fresh objects each time.

Two details of the query need a decision. The edge is included, so the comparison is distance <= radius. The order is nearest first, because a mod that cares about closeness will often want just the first one. I use OrderBy and not List.Sort, since OrderBy is stable: traps at equal distance keep the order InZone gives them, and the result does not shuffle between calls on an unchanged zone. This needs the System.Linq import.

Some numbers make this concrete. Take a trap at (3, 4, 0) and a centre at (0, 0, 0): the distance is 5, so a radius of 5 returns the trap and a radius of 4.9 does not. If InZone yields traps at distances 8, 5 and 2 in that order, a caller today holds all three in that order and has to do the rest. With the new query and a radius of 5 the caller gets two traps, first the one at 2 and then the one at 5.

Odd radii fall out of the same comparison without special handling. A negative radius returns nothing, since no distance is below zero. NaN returns nothing either, because every comparison with it is false. Positive infinity returns every trap in the zone, sorted by distance, which is a handy way to ask for the nearest trap at any range. The character form must not rely on the infinite distance here: it checks the entity first and returns an empty list, so a null character with an infinite radius still yields nothing.

Bulk reveal is then a short loop over the query that calls the existing Reveal for each trap. It should go through Reveal so that the rules stay in one place, including the refusal of characters without an amc aspect. The return value is the number of calls that answered true, and Reveal's summary ties that answer to a step reporting a change. With two traps in range, one new to the character and one for which Reveal reports no change, the result is 1, and a repeat straight afterwards should give 0. The query has finished and copied its result into a list before the first reveal, so revealing never happens in the middle of a scan.

For existing callers nothing should move. InZone keeps its type and content, the four hooks keep their fields and names, and Reveal and Disarm keep their signatures. The new overloads do not clash either. Vector3 is a value type, so a literal null can only bind to the Character version, both for the distance and for the radius query.

Tests should pin the inclusive edge with the 5 and 4.9 pair, the nearest-first order with traps listed out of order, and the stable order for two traps at equal distance. They should also cover a null character across all three calls, expecting infinity, an empty list and 0. Finally, a reveal within a radius should leave a trap just outside it unknown to the character, and a second identical call should return 0. Whether the units of Position feel natural for a radius in play still has to be checked in the game.

@@ -2,10 +2,12 @@
  * Public handle on one trap entity and its ed2 aspect, plus the static Traps entry point that
  * lists trap entities and holds the four trap hooks. A Trap only keeps references, so its
  * difficulties and known-to state are read from the aspect on every access. InZone builds new Trap
- * objects on each call, so two lists hold different objects for the same entity.
+ * objects on each call, so two lists hold different objects for the same entity. Near and
+ * RevealNear start from InZone, so they cover the current zone only and build new objects too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Ouroboros.Playfield.References;
 using UnderRailWorks.Internal;
@@ -22,6 +24,28 @@
             get {
                 return Entity.acr();
             }
+        }
+
+        /// <summary>
+        /// Straight-line distance from Position to the point, height included, in the units that
+        /// Position uses.
+        /// </summary>
+        public float DistanceTo(Vector3 point) {
+            return Vector3.Distance(Position, point);
+        }
+
+        /// <summary>
+        /// Distance to where the character stands now. Positive infinity for a null character or
+        /// one with no c5x entity, so such a character is never within a finite range.
+        /// </summary>
+        public float DistanceTo(Character who) {
+            c5x entity = EntityOf(who);
+            return entity == null ? float.PositiveInfinity : DistanceTo(entity.acr());
+        }
+
+        // Null for a null character and for one whose entity is missing or not a c5x.
+        internal static c5x EntityOf(Character who) {
+            return who == null ? null : who.Entity as c5x;
         }
 
         public int DetectDifficulty {
@@ -50,7 +74,7 @@
         /// step reports a change.
         /// </summary>
         public bool Reveal(Character who) {
-            c5x entity = who == null ? null : who.Entity as c5x;
+            c5x entity = EntityOf(who);
             if (entity == null || entity.GetAspect<amc>() == null) {
                 return false;
             }
@@ -71,7 +95,7 @@
         /// value.
         /// </summary>
         public bool Disarm(Character who) {
-            c5x entity = who == null ? null : who.Entity as c5x;
+            c5x entity = EntityOf(who);
             amc stealth = entity == null ? null : entity.GetAspect<amc>();
             bb3 rules = dgk.Get<bb3>();
             if (stealth == null || rules == null) {
@@ -114,6 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// The traps of InZone whose distance to the center is at most the radius, nearest first.
+        /// Traps at equal distance keep their InZone order. Never null.
+        /// </summary>
+        public static IList<Trap> Near(Vector3 center, float radius) {
+            return InZone
+                .Where(t => t.DistanceTo(center) <= radius)
+                .OrderBy(t => t.DistanceTo(center))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same, measured from where the character stands now. Empty for a null character or one
+        /// with no c5x entity, whatever the radius.
+        /// </summary>
+        public static IList<Trap> Near(Character who, float radius) {
+            c5x entity = Trap.EntityOf(who);
+            if (entity == null) {
+                return new List<Trap>();
+            }
+            return Near(entity.acr(), radius);
+        }
+
+        /// <summary>
+        /// Calls Reveal for every trap near the character and returns how many of those calls
+        /// reported a change. Traps that had nothing left to reveal are not counted.
+        /// </summary>
+        public static int RevealNear(Character who, float radius) {
+            int revealed = 0;
+            foreach (Trap trap in Near(who, radius)) {
+                if (trap.Reveal(who)) {
+                    revealed++;
+                }
+            }
+            return revealed;
+        }
+
         public static readonly Hook<Action<TrapDisarm>> Disarming = new Hook<Action<TrapDisarm>>("Traps.Disarming");
 
         public static readonly Hook<Action<TrapDisarmResult>> DisarmAttempted = new Hook<Action<TrapDisarmResult>>("Traps.DisarmAttempted");
